The native ad view shows the title, social context and call to action, but never the icon or the cover picture. The downloads start after a load, yet nothing puts the results on imageIcon and imageCover, so those images keep whatever the prefab had, or whatever the previous ad left. An image with no sprite also draws as a plain box. If the GameObject is inactive when the ad arrives, the downloads fail or stop and never resume. There is also no way to take a shown ad off the view and empty it. The view should stay consistent with the loaded ad.

Today a successful load runs NativeAdDidLoad. It starts two coroutines, advert.LoadIconImage(advert.IconImageURL) and advert.LoadCoverImage(advert.CoverImageURL), and then calls OnLoad and FillAd. FillAd writes only the three texts. The class has imageIcon and imageCover fields, but nothing assigns them. Whatever the SDK downloads stays on the NativeAd object, and the UI never shows it. Half of the native ad's content never reaches the screen. That is the main gap.

The Audience Network NativeAd keeps the downloaded pictures as sprites, IconImage and CoverImage, after its load coroutines finish. The file already uses that SDK for the URLs and the load enumerators, so reading those two properties stays inside the library. I plan to wrap both downloads in one coroutine of my own. It yields the SDK enumerator directly and then copies the sprite onto the matching Image. Yielding the enumerator, rather than starting it as a separate coroutine, keeps it nested. Stopping my coroutine then also stops the download in progress. A separate StartCoroutine would leave an orphan that could still finish after a newer ad had replaced it.

I run the icon and the cover one after the other instead of in parallel. That is slower, but it gives me a single handle, which I can stop when a new load arrives or the view is unloaded. Two parallel inner coroutines would need two handles and the same bookkeeping twice. The icon comes first and is applied as soon as it arrives, so the small picture appears before the larger download is done.

Stale content is a second problem. The NativeAd object is created once in Awake and reused for every load. After the impression clears isLoaded, the caller runs Load again, and the new title lands next to the old icon until the new picture arrives. Today it stays there for good, because nothing ever assigns the images. FillAd should therefore clear both images when it writes the new texts. For the same reason, my coroutine skips an image whose URL is null or empty instead of copying the sprite from the previous load. That image stays cleared.

A Unity Image with a null sprite still renders, as a flat rectangle in its colour. Clearing the sprite alone would swap the old picture for a box. I route every image change through a small helper. It sets the sprite and enables the Image only when the sprite is not null. The helper also returns early when the Image field is null. Callers set up this component with texts but leave both image fields unassigned, so the feature must not throw in that case.

The third problem is inactive objects. StartCoroutine on a component whose GameObject is inactive does not start anything; Unity logs an error instead. A GameObject that is deactivated mid-download stops its coroutines silently. The ad callback can arrive at any moment, so both cases can happen. I keep a pending flag, set when a load succeeds and cleared when the image coroutine runs to the end or when the view is unloaded. Starting the images checks isActiveAndEnabled first and, when it can start, stops any earlier handle. A new OnEnable restarts the downloads while the flag is still set. If the object was deactivated halfway, the icon is downloaded again on resume. That is a cheap cost for simpler state, and the result is correct.

The old comment in NativeAdDidLoad says the downloads stop when the component is destroyed or deactivated. That stays true, and I extend the comment to say they stay pending until OnEnable. The header comment says a load "starts the icon and cover downloads" and describes nothing about images on the view. That would become incomplete, so I rewrite it to cover applying the images, resuming, and the new unload.

The fourth gap is that OnUnload exists and would fire onUnload, but nothing ever calls it. I add a public Unload control next to Load, Show and Hide, so users call it by that name. It stops the image coroutine, drops the pending flag, deactivates refAd, empties the texts and images, and then calls OnUnload, which clears isLoaded and invokes onUnload. It has no isLoaded guard. After an impression isLoaded is already false, yet the view still holds the shown ad, and that is exactly when a caller wants to clear it.

Hide stays as it is. It ignores isLoaded, deactivates refAd and keeps the content, so a later Show brings back the same ad with its pictures. The pending downloads keep running, because they run on this component's GameObject, not on refAd. I extend Hide's comment to say the content is kept and that Unload is the call that empties it.

Order matters for onLoad listeners. Today they run before FillAd, so a listener that reads the texts in onLoad still sees the previous values. I keep OnLoad before FillAd, so that stays as it was. The image coroutine now starts after FillAd rather than before OnLoad. That cannot make a sprite land before the clearing. The SDK enumerator waits on a network download before it yields anything useful, so no assignment happens in the synchronous part of StartCoroutine.

Take an example. A load reports IconImageURL set to a valid address and CoverImageURL empty. The present code downloads the icon into the NativeAd, starts a cover load with an empty URL, and leaves imageIcon and imageCover showing their prefab sprites. With the new lines, FillAd writes the three texts and disables both Images with null sprites. The coroutine downloads the icon, assigns it and enables imageIcon, then skips the cover, which stays hidden. It clears the pending flag at the end.

A second example is the setup where textTitle, textContext and textAction are assigned but imageIcon and imageCover are left null. Load followed by one engine step still fills all three texts, because FillAd writes them as before. Every image assignment hits the null check in the helper and does nothing, so no exception is thrown. Show and Hide then toggle refAd exactly as now.

Tests should pin down the following. After a load, non-null Image fields get the SDK sprites and are enabled, and an empty URL leaves its Image disabled. A second load clears the first ad's sprites before the new ones arrive. Deactivating the GameObject during the download and activating it again still ends with the sprites applied. Unload deactivates refAd, empties the texts, disables the images, sets isLoaded to false and fires onUnload exactly once. Null image fields must never throw.

The one new import is System.Collections, needed for the IEnumerator of my coroutine. Nothing callers rely on changes name or meaning. The public fields, the events and Load, Show and Hide keep their behaviour, except that the images now appear on the view. Unload is purely additive.

@@ -1,11 +1,14 @@
 /*
- * Shows an Audience Network native ad by filling UI texts from the loaded ad and activating refAd.
- * Awake creates the NativeAd, ties impressions to this GameObject and its buttons, and subscribes
- * to its events. OnDestroy unsubscribes and disposes the NativeAd. A successful load sets
- * isLoaded, fills the texts and starts the icon and cover downloads. The impression event clears
- * isLoaded, so Load has to run again before the next Show. The class keeps its own handlers and
- * does not derive from AdvertBase.
+ * Shows an Audience Network native ad by filling UI texts and images from the loaded ad and
+ * activating refAd. Awake creates the NativeAd, ties impressions to this GameObject and its
+ * buttons, and subscribes to its events. OnDestroy unsubscribes and disposes the NativeAd. A
+ * successful load sets isLoaded, fills the texts, clears the old icon and cover and downloads the
+ * new ones, putting each on imageIcon and imageCover as it arrives. Downloads that cannot start
+ * or are cut off while the GameObject is inactive resume in OnEnable. The impression event clears
+ * isLoaded, so Load has to run again before the next Show. Unload hides refAd and empties the
+ * view. The class keeps its own handlers and does not derive from AdvertBase.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,12 +30,22 @@
 		
 		private NativeAd advert;
 		private bool isRegistered;
+		private Coroutine imagesRoutine;
+		private bool isImagesPending;
 		public UnityEvent onLoad, onLoadFail, onUnload, onShow, onClose, onReward, onClick;
 
 		private void Awake()
 		{
 			id = MnIdPlatform.GetIdPlatform(key);
 			RegisterEvents(true);
+		}
+
+		private void OnEnable()
+		{
+			// Picks up image downloads that could not start, or were stopped, while the
+			// GameObject was inactive.
+			if (isImagesPending)
+				StartImages();
 		}
 
 		private void OnDestroy()
@@ -77,12 +90,13 @@
 
 		private void NativeAdDidLoad()
 		{
-			// The image downloads run as coroutines on this component and stop if it is destroyed
-			// or its GameObject is deactivated.
-			StartCoroutine(advert.LoadIconImage(advert.IconImageURL));
-			StartCoroutine(advert.LoadCoverImage(advert.CoverImageURL));
 			OnLoad();
 			FillAd();
+			
+			// The image downloads run as a coroutine on this component. They stop if it is
+			// destroyed or its GameObject is deactivated, and stay pending until OnEnable.
+			isImagesPending = true;
+			StartImages();
 		}
 		
 		void NativeAdDidFailWithError(string error)
@@ -96,6 +110,69 @@
 			textTitle.text = advert.Title;
 			textContext.text = advert.SocialContext;
 			textAction.text = advert.CallToAction;
+			
+			// The previous ad's pictures must not stay next to the new texts while the new ones
+			// are downloading.
+			SetImage(imageIcon, null);
+			SetImage(imageCover, null);
+		}
+
+		void ClearAd()
+		{
+			textTitle.text = string.Empty;
+			textContext.text = string.Empty;
+			textAction.text = string.Empty;
+			
+			SetImage(imageIcon, null);
+			SetImage(imageCover, null);
+		}
+
+		void StartImages()
+		{
+			if (!isActiveAndEnabled)
+				return;
+			
+			StopImages();
+			imagesRoutine = StartCoroutine(LoadImages());
+		}
+
+		void StopImages()
+		{
+			if (imagesRoutine == null)
+				return;
+			
+			StopCoroutine(imagesRoutine);
+			imagesRoutine = null;
+		}
+
+		IEnumerator LoadImages()
+		{
+			// The SDK loaders are yielded directly so that stopping this coroutine stops them too.
+			if (!string.IsNullOrEmpty(advert.IconImageURL))
+			{
+				yield return advert.LoadIconImage(advert.IconImageURL);
+				SetImage(imageIcon, advert.IconImage);
+			}
+			
+			if (!string.IsNullOrEmpty(advert.CoverImageURL))
+			{
+				yield return advert.LoadCoverImage(advert.CoverImageURL);
+				SetImage(imageCover, advert.CoverImage);
+			}
+			
+			imagesRoutine = null;
+			isImagesPending = false;
+		}
+
+		void SetImage(Image image, Sprite sprite)
+		{
+			if (image == null)
+				return;
+			
+			image.sprite = sprite;
+			// An Image without a sprite draws a plain rectangle, so it stays hidden until a
+			// picture arrives.
+			image.enabled = sprite != null;
 		}
 
 		#region Common Handlers
@@ -180,8 +257,22 @@
 		{
 			Debug.Log("Hide: " + key);
 			
-			// Hide ignores isLoaded and leaves the loaded state unchanged.
+			// Hide ignores isLoaded and leaves the loaded state unchanged. The texts and images
+			// are kept for the next Show; Unload is what empties them.
 			refAd.SetActive(false);
+		}
+
+		public void Unload()
+		{
+			Debug.Log("Unload: " + key);
+			
+			// Unload also works after the impression has cleared isLoaded, so a shown ad can be
+			// taken off the view before the next Load.
+			StopImages();
+			isImagesPending = false;
+			refAd.SetActive(false);
+			ClearAd();
+			OnUnload();
 		}
 		#endregion
 	}
